On an integration server, Windows logon withholds two fixed modules from the session it returns. A site that needs to withhold another module there has to change and rebuild the service.

Administrators should be able to list further module ids in an application setting named `IntegrationServerExcludedModules`, separated by commas or semicolons. The two fixed modules stay withheld whatever the setting says, and a server without the setting, or one that is not an integration server, returns the same modules as today. If the setting cannot be read, the caller should get the usual fault before any core logon takes place. The designer logon is out of scope.

The pruning in `DeleteModulesOnIntegrationServer` is a closed list today. When `clientSession.IsIntegrationServer` is true, it makes two calls to `Modules.Remove`, each with a module id written as a literal inside a lambda. Nothing outside the compiled code can influence which modules those are. The decision itself belongs to a deployment, though, because the whole method depends on a flag that comes from `ApplicationSettings.IntegrationServerMode`.

What is missing is therefore a way for the deployment to extend the list. I want an application setting that holds extra module ids, and I want the two existing ids to remain as a fixed base. I prefer adding to the base over replacing it. If the setting replaced the list, an administrator who wanted to withhold one more module would have to know and repeat the two fixed ids, and forgetting one of them would quietly bring that module back into the session.

I considered adding a property to the project's own `ApplicationSettings` class, since the integration-server flag is read from there. That class lives elsewhere, and this need concerns only one method, so I read the value directly through `System.Configuration.ConfigurationManager.AppSettings`. I write the full type name so that it cannot be confused with a type of the same short name from another imported namespace. This relies on the project referencing the `System.Configuration` assembly, which is probably the case for a WCF service but still has to be checked.

Where the setting is read matters more than it first appears. The pruning call comes after the try block, and the comment there says that an exception at that point does not go through `ProcessExceptionAsFault`. Access to `AppSettings` can throw a `ConfigurationErrorsException` when the configuration is invalid. If I read the setting inside the pruning method, such a failure would reach the client as an unprocessed exception, and it would do so after the core service had already opened a session.

So I split the work in two. `GetExcludedModuleIds` runs inside the try block, once the SDK identity is filled in and before the channel factory is created. A read failure then becomes a fault like any other, and no core logon has happened. The resulting array is kept in a local variable declared next to `coreClientIdentity`, and it is passed to `DeleteModulesOnIntegrationServer` as a second parameter. The pruning call stays where it is, because it must still follow the assignment of `IsIntegrationServer`.

The consequence is that the setting is also read on servers that are not integration servers, where its value is not used. I accept that, because the framework keeps the parsed configuration section in memory and the remaining work is splitting one short string. The pruning method keeps its own check of the flag, so a setting left behind on an ordinary server removes nothing.

Take an integration server whose core session carries three modules with the ids `5CBE13E110BE4A259378AE9063034FD6`, `A1` and `C3`, and suppose the setting holds `A1; B2,`. Under the present lines the setting means nothing: the first call removes the first module, the second call finds no match, and the client receives `A1` and `C3`. Under the new lines the value is split into `A1`, ` B2` and an empty piece. Trimming turns the second piece into `B2`, and the empty piece is dropped. The effective list is the two fixed ids followed by `A1` and `B2`, so the client receives only `C3`.

With the setting absent or containing only blanks, `GetExcludedModuleIds` returns the fixed array itself. The loop then performs the same two lookups in the same order as the two statements do now, and the example session again yields `A1` and `C3`. That is the guarantee existing installations need, since they have no such setting.

Duplicates need some care. Each lookup uses `FirstOrDefault`, so one pass removes at most one module for a given id. If an administrator repeats a fixed id in the setting, a plain concatenation would run that lookup twice, and a session that happened to contain two modules with that id would lose both instead of one. Calling `Distinct` on the combined ids keeps it at one pass per id. An id that matches no module, such as `B2` above, passes null to `Remove`, which is what the present code already does when a fixed module is missing.

I keep the comparison as it is, an exact `==` on `Id`. Ignoring case would be friendlier to someone typing ids by hand, but applying it to all ids would alter how the fixed ones match, and applying it only to the configured ones would leave two rules in one loop. Surrounding spaces are trimmed because they are natural after a separator. The comment on the helper states that case matters, so that nobody has to discover it by experiment.

Two comments become false and need correcting. The header says that two modules are dropped on an integration server, so it now mentions the setting too. The comment inside the pruning method says that both modules stay in the list when the flag is false, and with an open-ended list it has to say that every module stays. The public signature of `LogOnUsingWindowsAuthentication` is untouched, so the service contract does not move; only a private method gains a parameter.

Tests should pin down the absent setting first: on an integration server, exactly the two fixed modules go and all others stay in order. A second case should use a value with mixed separators, spaces and an empty entry, like the example above. A third should repeat a fixed id in the setting and check that a second module with the same id survives. A fourth should set extra ids while the integration flag is off and expect the full list. The last should make the configuration unreadable and check both that the caller gets a processed fault and that the core `LogOn` is never called.

@@ -3,7 +3,8 @@
  * service through a channel factory created per call. The first logon puts the caller's Windows
  * account name, protocol and flags into an SDK identity, converts it to the core model, and
  * converts the core session back. It then adds deployment flags and, on an integration server,
- * drops two modules. The designer logon builds the core identity directly and asks the core
+ * drops two fixed modules and any others listed in the IntegrationServerExcludedModules
+ * application setting. The designer logon builds the core identity directly and asks the core
  * service to impersonate when the caller is unauthenticated. Any exception inside either try block
  * is rethrown as the fault built by ExceptionHandler.
  */
@@ -37,6 +38,24 @@
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
     public class ClientWindowsService : DefaultSdkServiceBehavior, Sdk.Model.Interfaces.Services.IClientWindowsService
     {
+        /// <summary>
+        /// Name of the application setting that lists further modules to withhold on an integration
+        /// server, as module ids separated by commas or semicolons.
+        /// </summary>
+        private const string ExcludedModulesSettingName = "IntegrationServerExcludedModules";
+
+        /// <summary>
+        /// Ids of the modules that are always withheld on an integration server, whatever the
+        /// application setting says.
+        /// </summary>
+        private static readonly string[] FixedExcludedModuleIds =
+        {
+            "5CBE13E110BE4A259378AE9063034FD6",
+            "0x83EEE0D6F1FB43D2B6C878EFA39A2C7D"
+        };
+
+        private static readonly char[] ModuleIdSeparators = { ',', ';' };
+
         #region IClientWindowsService Members
 
         /// <summary>
@@ -49,6 +68,8 @@
             // writes into this instance rather than returning a new one.
             ClientSession3 clientSession = new ClientSession3();
             DalsaTix.Core.Model.Client.ClientIdentity coreClientIdentity = null;
+            // Filled inside the try, used by the module pruning after it.
+            string[] excludedModuleIds = null;
 
             try
             {
@@ -70,6 +91,10 @@
                 clientIdentity.UserIdentityWithPassword.LogOnProtocol = logOnProtocol;
                 clientIdentity.UserIdentityWithPassword.UnconditionalLogOn = unconditionalLogOn;
 
+                // Read before the core logon, so that a configuration error is turned into a fault
+                // and no core session is opened for the caller.
+                excludedModuleIds = GetExcludedModuleIds();
+
                 //Call core service and get the core session model
                 using (CoreServiceChannelFactory<IClientService> factory = CoreServicesCommunicator.CreateCoreClientServiceChannelFactory())
                 {
@@ -101,7 +126,7 @@
             clientSession.IsMultitenantDeployment = ApplicationSettings.IsMultitenantDeployment;
             // Must come after IsIntegrationServer is set on the line above, because the pruning
             // checks that flag.
-            DeleteModulesOnIntegrationServer(clientSession);
+            DeleteModulesOnIntegrationServer(clientSession, excludedModuleIds);
 
             return clientSession;
         }
@@ -161,20 +186,43 @@
         }
 
         /// <summary>
+        /// Returns the fixed module ids followed by those listed in the application setting. Spaces
+        /// around a listed id and empty entries are ignored; upper and lower case are distinct.
+        /// </summary>
+        private static string[] GetExcludedModuleIds()
+        {
+            string configuredIds = System.Configuration.ConfigurationManager.AppSettings[ExcludedModulesSettingName];
+
+            if (string.IsNullOrWhiteSpace(configuredIds))
+            {
+                return FixedExcludedModuleIds;
+            }
+
+            // Distinct, because every id in the result removes one module: a fixed id repeated in
+            // the setting must not remove a second one.
+            return FixedExcludedModuleIds
+                .Concat(configuredIds.Split(ModuleIdSeparators).Select(id => id.Trim()).Where(id => id.Length > 0))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
         /// Takes a ClientSession2, so it accepts the ClientSession3 built by the first logon.
         /// </summary>
-        private void DeleteModulesOnIntegrationServer(ClientSession2 clientSession)
+        private void DeleteModulesOnIntegrationServer(ClientSession2 clientSession, string[] excludedModuleIds)
         {
             // Does nothing unless IsIntegrationServer is true; for example, with the flag false
-            // both modules stay in the list.
+            // every module stays in the list.
             if (clientSession.IsIntegrationServer)
             {
-                // Removes the first module with this exact Id; if none matches, FirstOrDefault
-                // gives null and that null is what gets passed to Remove.
-                clientSession.Modules.Remove(clientSession.Modules.FirstOrDefault(module => module.Id == "5CBE13E110BE4A259378AE9063034FD6"));
-                // The same removal for a second Id; the two lookups are independent, so either
-                // module may be present without the other.
-                clientSession.Modules.Remove(clientSession.Modules.FirstOrDefault(module => module.Id == "0x83EEE0D6F1FB43D2B6C878EFA39A2C7D"));
+                // The lookups are independent, so any of the modules may be present without the
+                // others.
+                foreach (string moduleId in excludedModuleIds)
+                {
+                    // Removes the first module with this exact Id; if none matches, FirstOrDefault
+                    // gives null and that null is what gets passed to Remove.
+                    clientSession.Modules.Remove(clientSession.Modules.FirstOrDefault(module => module.Id == moduleId));
+                }
             }
         }
 
